A shell that misses everything currently has no end. It goes through the sea surface as if the water were air, keeps its speed, and stays alive until it happens to hit something, so it may never get back to its pool. Shells should be slowed noticeably by water. One that sinks well below the surface, or has been in the air for far too long, should return to the pool quietly, without the effects of a hit. The limits should be tunable in the inspector, and a reused shell must fly exactly like a fresh one.

The shell has two ways to finish. A collision returns it to its pool, and explosive or fire damage destroys it early; the class comment says as much. Nothing covers the ordinary miss. Update does ask the ocean for the water height under the shell, but it uses the answer only to decide about foam and the splash. A shell that meets no collider therefore keeps simulating, and its pool gets no object back.

The cause sits in how the height is read. Update wraps the difference between water height and shell height in Mathf.Abs straight away, so the sign is lost and the code cannot tell a shell ten units above the sea from one ten units under it. For foam that is right, since foam depends on closeness in either direction. For sinking the sign is the whole question. I keep the signed value as depth, positive under water, and derive heightDifference from it, so the foam and splash conditions see the same number as before.

Take water at height 0 and a shell at y = -26 with the default radius of 20. Today heightDifference is 26, so foam that is on switches off, and that is all that happens; the next frames repeat the check while the shell goes deeper. With the new lines depth is 26, which is greater than the default sinkDepth of 25, so a fired shell is handed back to the pool in that same Update, after the foam has been dealt with.

Now take a shell at y = 5 over the same water, twelve seconds into its flight. heightDifference is 5 both before and after, so foam and splash behave alike. Depth is -5, which is neither under water nor past the sink limit, and 12 is below the default maxFlightTime of 30, so the shell simply flies on. Both limits are strict comparisons: a depth of exactly 25 is still in play.

Depth alone is not enough. A shell can travel a very long way without sinking, for example if it is fired high or if its rigidbody is set up without gravity, so I want a time limit as well. I count it in Update with Time.deltaTime rather than scheduling something at launch. A scheduled call would have to be cancelled on every hit, or it could fire into the next flight of the same pooled object. A counter that Fire sets to zero has no such leftover, and it slows down together with the physics when game time is dipped.

For the slowing I use the rigidbody's own drag instead of scaling its velocity each frame. Drag is applied in the physics step, so the result does not depend on frame rate, and gravity still pulls the shell down to a steady sinking speed, which eventually carries it past the depth limit. Setting it only when the shell crosses the surface also keeps the work small: one comparison per frame, and a component lookup only on a crossing.

Changing drag brings the main risk of this work, because the object is reused. If a shell went back to the pool with the water value still set, its next launch would be sluggish for no visible reason. So I read the shell's own drag at the moment it goes under, and put it back when it surfaces, say in a wave trough, and also whenever the shell is recycled. I prefer reading it on entry to a fixed air value, because that respects whatever the prefab has.

Die and the spent path need the same ending, so the push moves into a small Recycle method that stops the flight, restores the drag if needed and then pushes. Die calls it as its last step, after the music and time dips. Calling Die for a spent shell would be the shorter route, but it would dip the music and slow time for a miss deep under water, which would feel like a bug to the player. A miss should end without any of that.

The flight rules apply only after Fire. A shell that exists but was never launched should not time out, and it can already be destroyed by fire damage in that state, which has to keep working. In that case Recycle finds submerged false, does not look up the rigidbody at all, and goes straight to the push as today. Fire keeps its signature, so the bird that shoots fireballs through it needs no change.

The hit itself stays as it is. Fire still stores the launch velocity, whose comment says that collision damage uses this copy, so a shell that strikes a hull below the waterline passes on the same force vector even though water has slowed it. Reducing that would be a balance decision of its own. What does change for players is that a shell entering the sea at a shallow angle reaches less far, which is the point of the request, and waterDrag is there to tune it.

The defaults deserve a word. A sinkDepth of 25 lies beyond the default radius of 20, so foam is already off when a shell is spent by depth. If somebody sets sinkDepth below radius, a spent shell can go back with foam still on, and the next flight's first Update sorts that out by distance. Existing prefabs should pick up the three initial values, though it still has to be checked that no weapon relies on shells crossing more than 25 units of water.

A test should pin down four things. A fired shell placed deeper than sinkDepth is pushed once, with no music or time dip. A shell kept above the water is pushed only after maxFlightTime has passed. A shell that goes under and is then recycled has its starting drag back. And a shell that was never fired stays put at any depth, while fire damage still ends it.

@@ -1,8 +1,9 @@
 /*
  * A pooled shell that flies under physics, shows foam and a splash near the ocean surface, and on
- * any collision deals damage, plays effects and returns itself to its pool. Fire sets the launch
- * velocity, and OnPush stores the pool that Die pushes back into. Only explosive or fire damage
- * destroys it early.
+ * any collision deals damage, plays effects and returns itself to its pool. A shell that hits nothing
+ * is slowed by the water and goes back to the pool without effects once it has sunk deep enough or
+ * flown for too long. Fire sets the launch velocity and starts the flight, and OnPush stores the pool
+ * that Recycle pushes back into. Only explosive or fire damage destroys it early.
  */
 using UnityEngine;
 
@@ -10,6 +11,12 @@
 {
 	[SerializeField] private float radius = 20;
 	[SerializeField] private float damage = 20;
+	[Space]
+	// Drag on the rigidbody while the shell is under water; its own drag applies again above it.
+	[SerializeField] private float waterDrag = 2;
+	// A fired shell is spent once it is deeper than this, or has been in flight for more seconds.
+	[SerializeField] private float sinkDepth = 25;
+	[SerializeField] private float maxFlightTime = 30;
 	[Space]
 	[SerializeField] private ParticleGroup destroyParticles;
 	[SerializeField] private OneShotData destroyAudio;
@@ -20,12 +27,19 @@
 	private Vector3 velocity;
 	private GameObjectPool pool;
 
+	// State of the current flight. airDrag is only valid while submerged is true.
+	private bool inFlight;
+	private bool submerged;
+	private float flightTime;
+	private float airDrag;
+
 
 	private void Update()
 	{
-		// This is the vertical distance to the water at this point. Foam switches on when it drops
-		// under radius and off when it rises above radius.
-		float heightDifference = Mathf.Abs(Ocean.Instance.GetHeightAtPos(transform.position, 3) - transform.position.y);
+		// Depth is positive under the water at this point and negative above it. Foam only looks at
+		// the distance: it switches on when that drops under radius and off when it rises above radius.
+		float depth = Ocean.Instance.GetHeightAtPos(transform.position, 3) - transform.position.y;
+		float heightDifference = Mathf.Abs(depth);
 
 		if(foam.activeInHierarchy)
 		{
@@ -46,6 +60,40 @@
 			splashParticles.transform.position = transform.position;
 			splashParticles.Play();
 		}
+
+		if (inFlight)
+			UpdateFlight(depth);
+	}
+
+	private void UpdateFlight(float depth)
+	{
+		flightTime += Time.deltaTime;
+
+		bool underWater = depth > 0;
+		if (underWater != submerged)
+			SetSubmerged(underWater);
+
+		// A spent shell has hit nothing, so it skips the effects that Die plays.
+		if (depth > sinkDepth || flightTime > maxFlightTime)
+			Recycle();
+	}
+
+	private void SetSubmerged(bool underWater)
+	{
+		Rigidbody body = GetComponent<Rigidbody>();
+
+		if (underWater)
+		{
+			// The shell's own drag is read here so that whatever the prefab sets comes back later.
+			airDrag = body.drag;
+			body.drag = waterDrag;
+		}
+		else
+		{
+			body.drag = airDrag;
+		}
+
+		submerged = underWater;
 	}
 
 	public void Fire(Vector3 velocity)
@@ -53,6 +101,10 @@
 		// The launch velocity is kept because the rigidbody's velocity may differ by impact time.
 		// Collision damage uses this copy, scaled by damage, as its force vector.
 		this.velocity = velocity;
+
+		// The flight clock starts anew on every launch, as a pooled shell is fired many times.
+		flightTime = 0;
+		inFlight = true;
 
 		GetComponent<Rigidbody>().velocity = velocity;
 		GetComponent<Rigidbody>().angularVelocity = Quaternion.AngleAxis(30, Vector3.Cross(velocity, Vector3.up)).eulerAngles;
@@ -103,6 +155,17 @@
 		MusicManager.Instance.DipMusic(0.25f);
 		TimeManager.DipTime(0.15f);
 
+		Recycle();
+	}
+
+	// Ends the flight and hands the shell back with its own drag, ready for the next launch.
+	private void Recycle()
+	{
+		inFlight = false;
+
+		if (submerged)
+			SetSubmerged(false);
+
 		pool.Push(gameObject);
 	}
 
